The joints each model must carry are declared in two different ways. Items use a lookup table, but the creature loop hardcodes one `if` per kind. Declare the creature requirements alongside the item ones, so adding a joint is a single table entry and the failure messages stay exactly as they are.

The probe builds every ready catalog item and every creature kind under an inactive root. For items, the required joint comes from a `Dictionary<ChaosKind, string>` named `joints` and is checked with `model.transform.Find(joint)`. For creatures, every kind must have an "eye", and two kinds carry extra requirements. Those two are written as separate `if (kind == ...)` lines in the loop body, each with its own joint name and message. So the knowledge of which model needs which part is split between a table at the top and literals buried in a loop. The next creature joint would mean another hand-written `if` with another copy of the Check call.

I want a second table for creatures, placed right next to the item table. I am renaming `joints` to `itemJoints` so the pair reads clearly. The creature table maps a `CreatureKind` to a tuple of joint name and label. The label matters because today's messages use articles ("a carry anchor", "a lid") that cannot be derived from "carryAnchor" or "lid". Keeping the label keeps the failure texts identical. I am not merging the two tables into one helper, because the lookups differ on purpose. Items use `Transform.Find`, which resolves a direct child path. Creatures match a name anywhere below the model via the `names` set. Unifying them would change what passes, and this is meant to be a pure refactor. The eye stays a separate unconditional check because it applies to every kind, not just the ones in the table.

Behaviour and check order stay the same. The eye is checked first, then the kind-specific joint. `checks` counts the same number of calls. For Schrottwichtel, a model without "carryAnchor" today throws with the message "Schrottwichtel has a carry anchor". After the change, `creatureJoints.TryGetValue` yields ("carryAnchor", "a carry anchor") and throws the same message. For a kind outside the table, such as one with only an eye, the old code ran no extra check and the new code runs none either.

The only local that changes name is `joints`. It is used solely in the item loop, which is updated in the same place.

@@ -37,13 +37,17 @@
         }
         try
         {
-            var joints = new Dictionary<ChaosKind, string> { [ChaosKind.Donnerhammer] = "hammerHead", [ChaosKind.Spukkompass] = "needle",
+            // Joints the runtime looks up: items by direct child path, creatures by name anywhere below the model.
+            var itemJoints = new Dictionary<ChaosKind, string> { [ChaosKind.Donnerhammer] = "hammerHead", [ChaosKind.Spukkompass] = "needle",
                 [ChaosKind.Pupsgranate] = "armingLamp", [ChaosKind.DiscoKugel] = "mirrorAssembly" };
+            var creatureJoints = new Dictionary<CreatureKind, (string Joint, string Label)> {
+                [CreatureKind.Schrottwichtel] = ("carryAnchor", "a carry anchor"),
+                [CreatureKind.Kistenbeisser] = ("lid", "a lid") };
             foreach (ChaosSpec spec in ChaosCatalog.Ready)
             {
                 GameObject model = ChaosVisuals.Item(spec.Kind, root.transform);
                 Model(model, spec.Kind.ToString());
-                if (joints.TryGetValue(spec.Kind, out string joint))
+                if (itemJoints.TryGetValue(spec.Kind, out string joint))
                     Check(model.transform.Find(joint) != null, spec.Kind + " has its " + joint);
             }
             // Every enum value except None is built, whether or not a prefab is registered for it.
@@ -54,8 +58,8 @@
                 Model(model, kind.ToString());
                 var names = new HashSet<string>(model.GetComponentsInChildren<Transform>(true).Select(t => t.name));
                 Check(names.Contains("eye"), kind + " has an eye");
-                if (kind == CreatureKind.Schrottwichtel) Check(names.Contains("carryAnchor"), kind + " has a carry anchor");
-                if (kind == CreatureKind.Kistenbeisser) Check(names.Contains("lid"), kind + " has a lid");
+                if (creatureJoints.TryGetValue(kind, out var required))
+                    Check(names.Contains(required.Joint), kind + " has " + required.Label);
             }
             Plugin.Log.LogInfo($"RuntimeVisualQA PASS: {checks} actual model/material/joint checks; no host/network/save created.");
         }
